Two of the agent start tests do not leave the machine as they found it. The log level test restores the program's shared settings file as text, so a byte order mark or an encoding other than UTF-8 is lost. The second-copy test kills the running copy and ends at once, so the next run may still be refused as a second instance. Make both tests clean up fully: the settings file must come back exactly as it was, and the second-copy test must finish only once a new run is accepted again, failing if that does not happen within about a minute.

Both problems are about state that outlives a single test. The program's appSettings.json sits beside the program and is shared by every run, as the comment above the read says. The single-instance check concerns every copy of the agent on the machine. If a test disturbs either and does not put it back properly, the damage shows up in some other test, where it is hard to trace.

Take the settings file first. The test keeps the original with File.ReadAllText and puts it back with File.WriteAllText. ReadAllText detects the encoding from a byte order mark and drops the mark. WriteAllText with just a path and a string always writes UTF-8 without one. So what comes back is the same characters, not necessarily the same file.

Suppose the file starts with the bytes EF BB BF followed by 7B, the opening brace. Under the present lines the string starts with the brace, and the restored file starts with 7B, three bytes shorter than before. A UTF-16 file would come back as UTF-8. With ReadAllBytes and WriteAllBytes the first four bytes are again EF BB BF 7B. I don't know whether the shipped file carries a mark, so this may be harmless today, but a restore has no reason to interpret the content at all. The bytes are never parsed; they are only held and written back.

The second-copy test is the more likely source of trouble. Its finally block calls first.Kill() and silent.Stop(), and then the test is over. Killing a process is a request: the call can return before the operating system has torn the process down and released what it holds. Until that happens, the machine-wide mutex can still be taken, and whichever agent run comes next can be turned away through no fault of its own.

Concretely, imagine the next test starts its first run a few milliseconds after the kill. If the old process still exists, that run ends with 255, the code for a refused copy, where the test expects 0. If the process is already gone, everything passes. Which one happens depends on timing alone. With the wait in place, a first probe that gets 255 is followed by a pause of 100 milliseconds and another probe, and the test goes on only when a probe gets something else.

The obvious alternative is to wait for the killed process to exit. I would rather ask the question that matters to the next test, which is whether a new run is accepted. Process exit is a proxy for that, while a probe with --version observes it directly and uses the same RunAsync call the tests already rely on. A fixed sleep after the kill is worse still: too short on a busy machine and wasted time on a fast one.

The probe repeats only on 255. Any other code means the single-instance check no longer stands in the way, so trying again would only hide a different fault. A one-minute limit, built from a CancellationTokenSource like the one that already guards the connection wait, stops the loop if the refusal never ends. The limit is looked at between runs, so the last probe can finish slightly after it, which is fine for a safety net. When it expires the helper returns 255 instead of throwing.

Where the wait sits matters. It belongs in the finally block, because a failed assertion earlier in the test leaves a killed copy behind just as a passing one does. The assertion on the result must not sit there, though, since an exception thrown from finally would replace the failure that actually needs reading. So the exit code goes into a variable declared before the try, the finally block assigns it, and the check for 0 follows after the block. The compiler accepts the unassigned declaration because finally always assigns it before the code after it can run.

That final check also gives the test something it lacks now: it pins down that the refusal ends with the first copy. A lock that stayed behind after a killed process would leave the agent unusable, and this test would report it as 255 instead of 0. I expect 0 here because the next test needs a working run in any case. One thing still to be checked is how the agent treats a mutex abandoned by a killed process; if it ends with some other error, the new check will show it, and that would be worth knowing.

Listener handling stays in the same order: kill the first copy, stop the listener, then probe. The probe does not need the listener, since --version contacts no server. The cost is at least one extra agent run per pass. The opening comment and the one beside the saved settings both describe the restore, so they should say that it is exact, and the opening comment should also mention the wait.

@@ -3,7 +3,9 @@
  * written files. It covers version output, storing connection settings and the log level, help and
  * parse errors, and the refusal of a second running copy. Connection settings land in
  * aisa/appSettings.user.json under the test's own HOME. The log level is written into
- * appSettings.json beside the program itself, so that test restores the file afterwards.
+ * appSettings.json beside the program itself, so that test restores the file byte for byte
+ * afterwards. The single-instance check holds for the whole machine, so the test that kills a
+ * running copy ends only when a new run is accepted again.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -53,10 +55,11 @@
     {
         using var agent = new Agent();
         // This file sits beside the program and is shared by every run, not kept under the test's
-        // HOME. The finally block therefore writes the original text back even when an assertion
-        // fails.
+        // HOME. The finally block therefore writes the original content back even when an assertion
+        // fails. It is kept as bytes, because reading it as text would drop a byte order mark and
+        // writing it back would always give UTF-8.
         var programSettings = Path.Combine(Path.GetDirectoryName(AgentProgram.Path)!, "appSettings.json");
-        var original = System.IO.File.ReadAllText(programSettings);
+        var original = System.IO.File.ReadAllBytes(programSettings);
         try
         {
             Assert.Equal(0, (await agent.RunAsync("--set-settings", "--log-level", "warning")).ExitCode);
@@ -72,7 +75,7 @@
         }
         finally
         {
-            System.IO.File.WriteAllText(programSettings, original);
+            System.IO.File.WriteAllBytes(programSettings, original);
         }
     }
 
@@ -104,6 +107,9 @@
         // stays connected and keeps running.
         await agent.RunAsync("--set-settings", "-u", $"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}", "-t", "token");
         using var first = agent.Start("--project-name", "demo");
+        // Set in the finally block and checked after it, so that a failure in the test body is not
+        // replaced by one from the clean-up.
+        int exitCodeAfterKill;
         try
         {
             using var connected = new CancellationTokenSource(TimeSpan.FromMinutes(1));
@@ -120,10 +126,39 @@
         }
         finally
         {
-            // The first copy is killed rather than waited for, since it would keep waiting on the
-            // silent listener.
+            // The first copy is killed rather than left to finish, since it would keep waiting on
+            // the silent listener.
             first.Kill();
             silent.Stop();
+            // Kill can return before the process is gone and its mutex is free. Without this wait
+            // the next test's first run could be refused as a second copy.
+            exitCodeAfterKill = await RunUntilNotRefusedAsync(agent);
+        }
+
+        // The refusal ends with the first copy.
+        Assert.Equal(0, exitCodeAfterKill);
+    }
+
+    /// <summary>
+    /// Runs the agent until it is no longer refused as a second copy, for about a minute at most,
+    /// and returns the exit code of the last run.
+    /// </summary>
+    private static async Task<int> RunUntilNotRefusedAsync(Agent agent)
+    {
+        using var deadline = new CancellationTokenSource(TimeSpan.FromMinutes(1));
+        while (true)
+        {
+            // --version needs no server, so it can be repeated freely.
+            var run = await agent.RunAsync("--version");
+
+            // Only the refusal, 255, is worth another try. Any other exit code is the caller's to
+            // judge, and so is a refusal that outlasts the deadline.
+            if (run.ExitCode != 255 || deadline.IsCancellationRequested)
+            {
+                return run.ExitCode;
+            }
+
+            await Task.Delay(TimeSpan.FromMilliseconds(100));
         }
     }
 }
